Company records store the area code and the number for phone and fax in separate fields. The street, number, complement, neighbourhood and postal code are also separate. Every screen, report or document that shows a company's contact line or address has to put these pieces together itself. That tends to give inconsistent output and odd results when a piece is blank. The entity and its view should each offer a ready, uniformly formatted full phone, full fax and one-line address. They should skip empty parts cleanly, and no stored or serialized data should change.

Today both `UseEmpresas` and `UseEmpresasView` are plain property bags. The header comment says outright that neither class holds any logic. The comment on `DddFone` notes that a full number is the `Ddd` field and the `Fone` or `Fax` field read together, but nothing in the class does that reading. The address is in the same state. `Endereco`, `NumeroEnd`, `ComplEndereco`, `Bairro` and `Cep` are five independent strings, and anything that prints a company's address has to join them by hand. Callers end up with naive concatenation, for example `DddFone + Fone`. With `DddFone` "47" and `Fone` "3333-4444` that gives "473333-4444". When `DddFone` is null it is the bare number, and a stray area code with no number produces a dangling "47".

I want one formatting rule, available on both the entity and the view, since both carry exactly the same scalar fields. The view's own summary already says it has to be kept in step with the entity by hand. So if I write the formatting twice, the two copies will drift just like properties can. I'll therefore put the actual rules in a small internal static helper at the bottom of the same file. Both classes get thin instance methods that pass their own fields to it. The helper stays internal because it is an implementation detail of these two types. What callers use are the instance methods.

I'm choosing methods rather than computed get-only properties on purpose. These classes are probably mapped by an ORM and, in the view's case, probably serialized to clients. A new public property, even one without a setter, could be picked up by a mapping convention or appear in a JSON payload. That would change a stored or transmitted shape. A method is ignored by both, so existing mappings and payloads stay exactly as they are. Nothing about `UseCidades`, `CodigoCidade` or any existing property changes.

The phone rule covers three cases. An empty or whitespace number yields an empty string, because an area code alone is not a number anyone can dial. A number with a blank area code yields just the trimmed number. Both present yields "(ddd) number" with both parts trimmed. With `DddFone` "47" and `Fone` "3333-4444", `ObterFoneCompleto` returns "(47) 3333-4444". With `DddFone` null and the same `Fone`, it returns "3333-4444". With `DddFone` "47" and `Fone` null, it returns an empty string rather than "47". `ObterFaxCompleto` applies the same rule to `DddFax` and `Fax`. I'm not trying to normalise digits or strip a leading zero from the area code. The values are shown as stored, only trimmed, because reinterpreting them would be a separate decision.

The address rule starts from the trimmed `Endereco`. It appends `NumeroEnd` and `ComplEndereco` after ", ", then `Bairro` and `Cep` after " - ". Each part is skipped when it is null or whitespace. A shared private routine handles each addition. If the text built so far is still empty, it drops the separator, so a missing street never leaves a leading comma.

Take `Endereco` "Rua das Flores", `NumeroEnd` "100", `ComplEndereco` null, `Bairro` "Centro" and `Cep` "89000-000". The steps go "Rua das Flores", then "Rua das Flores, 100", then the complement is skipped, then "Rua das Flores, 100 - Centro", and finally "Rua das Flores, 100 - Centro - 89000-000". If every part is blank, the result is an empty string, never null. Callers can then print it without a check.

All three methods return `string.Empty` rather than null when there is nothing to show. That fits how a display field would use them. I only need the `string` keyword's own `IsNullOrWhiteSpace` and `Trim`, plus concatenation, so no new using directive is needed. In particular I avoid LINQ or a list just to join a handful of parts.

Comments also need to stay truthful. The header has to stop claiming that neither class holds any logic. It should say instead that both offer the same read-only formatting helpers and change no property. The `DddFone` comment can now point to the methods that do the joining it describes. The view's summary should add that these helpers are mirrored too, alongside the existing note about leaving out `UseCidades`.

Several edge cases deserve attention. Whitespace-only values count as empty everywhere, so "   " as `Fone` gives an empty phone. A number of "100" with an empty street yields just "100". That is honest output for the data present, so I won't invent a placeholder. The helpers never write to the object, so calling them on a freshly constructed `UseEmpresas`, where every string is null, simply returns three empty strings.

A test should pin down several cases. The phone method needs its three cases: both parts, number only, and area code only giving an empty string. Trimming should be checked, so " 47 " and " 3333-4444 " give "(47) 3333-4444". The fax should follow the same rule from its own fields and not from the phone fields. The address example above should be checked, along with variants. One has no street, to prove there is no leading separator. One has all parts blank, to prove the result is an empty string. For a view instance with the same field values, each method should give exactly the same strings as the entity.

Existing callers are unaffected. No property, constructor or type name changes, and the only additions are methods plus an internal type. Code that already concatenates the fields itself keeps working as before. It can move to the new methods at its own pace.

@@ -2,7 +2,8 @@
  * Defines the company entity and its view: the view repeats every scalar property of the entity
  * but has no UseCidades reference, so city details are only reachable from the entity. The
  * properties cover address and contact data, registration numbers, tax regimes and accounting
- * flags, and neither class holds any logic.
+ * flags. Both classes offer the same read-only helpers that format the full phone, fax and
+ * address; they hold no other logic and change no property.
  */
 using Useall.NetCore.Domain.Base.Helpers.Consultas.View;
 using Useall.NetCore.Domain.Base.Entidades;
@@ -23,7 +24,8 @@
         public string DddFax { get; set; }
         public string Fone { get; set; }
         /// <summary>
-        /// Fone and Fax each have a separate Ddd field, so a full number is the two read together.
+        /// Fone and Fax each have a separate Ddd field, so a full number is the two read together;
+        /// ObterFoneCompleto and ObterFaxCompleto return them joined.
         /// </summary>
         public string DddFone { get; set; }
         public string Cep { get; set; }
@@ -66,10 +68,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns Fone with DddFone in parentheses, e.g. "(47) 3333-4444"; only the number when
+        /// DddFone is empty, and an empty string when Fone is empty.
+        /// </summary>
+        public string ObterFoneCompleto()
+        {
+            return UseEmpresasFormatacao.MontarTelefone(DddFone, Fone);
+        }
+
+        /// <summary>
+        /// Returns Fax with DddFax, following the same rule as ObterFoneCompleto.
+        /// </summary>
+        public string ObterFaxCompleto()
+        {
+            return UseEmpresasFormatacao.MontarTelefone(DddFax, Fax);
+        }
+
+        /// <summary>
+        /// Returns the address on one line, e.g. "Rua das Flores, 100 - Centro - 89000-000",
+        /// skipping empty parts; an empty string when every part is empty.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            return UseEmpresasFormatacao.MontarEndereco(Endereco, NumeroEnd, ComplEndereco, Bairro, Cep);
+        }
     }
 
     /// <summary>
-    /// Must be kept in step with UseEmpresas by hand, leaving out UseCidades.
+    /// Must be kept in step with UseEmpresas by hand, leaving out UseCidades. The formatting
+    /// helpers are mirrored too and share their rules with the entity.
     /// </summary>
     public class UseEmpresasView : IdView
     {
@@ -101,5 +130,54 @@
         public bool UsaCtb { get; set; }
         public bool UsaCdc { get; set; }
         public bool Ativo { get; set; }
+
+        public string ObterFoneCompleto()
+        {
+            return UseEmpresasFormatacao.MontarTelefone(DddFone, Fone);
+        }
+
+        public string ObterFaxCompleto()
+        {
+            return UseEmpresasFormatacao.MontarTelefone(DddFax, Fax);
+        }
+
+        public string ObterEnderecoCompleto()
+        {
+            return UseEmpresasFormatacao.MontarEndereco(Endereco, NumeroEnd, ComplEndereco, Bairro, Cep);
+        }
+    }
+
+    /// <summary>
+    /// Formatting rules shared by UseEmpresas and UseEmpresasView; never returns null.
+    /// </summary>
+    internal static class UseEmpresasFormatacao
+    {
+        public static string MontarTelefone(string ddd, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(ddd))
+                return numero.Trim();
+
+            return "(" + ddd.Trim() + ") " + numero.Trim();
+        }
+
+        public static string MontarEndereco(string endereco, string numeroEnd, string complEndereco, string bairro, string cep)
+        {
+            var resultado = string.IsNullOrWhiteSpace(endereco) ? string.Empty : endereco.Trim();
+            resultado = Acrescentar(resultado, ", ", numeroEnd);
+            resultado = Acrescentar(resultado, ", ", complEndereco);
+            resultado = Acrescentar(resultado, " - ", bairro);
+            return Acrescentar(resultado, " - ", cep);
+        }
+
+        private static string Acrescentar(string atual, string separador, string parte)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                return atual;
+
+            return atual.Length == 0 ? parte.Trim() : atual + separador + parte.Trim();
+        }
     }
 }
